While a file is compared with the drive before an upload, the dialog shows a percentage bar and the fixed line "Checking for incompatibilities." The user cannot tell whether the wait is seconds or minutes, although the dialog already times the run and holds a starting guess of four minutes that is never shown. The summary should also give a rough time left from the moment the dialog opens. It should follow the real pace once there is enough progress to judge by, and keep counting down between progress reports. When no sensible figure is left, only the present sentence should appear.

The dialog already has most of what a time estimate needs. The constructor sets `_initialEstimateSecs` to `4 * 60` and starts `_stopWatch` just before the worker runs. Yet the progress handler only writes a constant sentence to `Summary` and copies `ProgressPercentage` to the bar. Nothing in that handler reads the stopwatch or the guess, so the person waiting gets a bar and no sense of how long it will take.

The simplest step would be to work out the time left inside `Upload_ProgressChanged` and leave it at that. Two things speak against doing only that. Nothing would appear until the first progress event, which is when the four-minute guess is most useful. On a large file the gap between events may also be long, and the text would stand still in the meantime. I therefore want the text refreshed on a clock as well, and a `DispatcherTimer` suits this because its ticks arrive on the window's own thread, where setting `Summary` is safe.

With a clock in play, the formula matters. If each tick computed elapsed times (100 − p) / p, the time left would grow between events, because elapsed rises while p stays put. So I keep an estimate of the total length instead, change it only when progress arrives, and let each refresh subtract the elapsed time from it. Between events the figure then falls, as a reader expects. If several events arrive at the same percentage, the total is stretched each time, which is fair: the run is slower than it looked.

Very early percentages are a poor basis. At 2 percent after 30 seconds the projected total would be 1500 seconds, and that may be mostly start-up cost. Below 5 percent I keep the initial guess, so the same moment gives 240 − 30 = 210 seconds, shown as about 4 minutes. Five is a judgement call, so it gets a named constant. The switch from guess to measured pace can make the figure jump once; blending the two would soften that, but it would be harder to explain and I don't think it is worth it here.

Take 25 percent after 30 seconds. Today the summary reads "Checking for incompatibilities." and the bar stands at 25. With the new calculation the total becomes 30 × 100 / 25 = 120 seconds, 90 are left, and the summary reads "Checking for incompatibilities. About 2 minutes remaining." The bar still stands at 25. When the dialog opens, the text gives about 4 minutes straight from the initial guess.

I round up to whole minutes, since a figure in seconds would claim a precision this estimate lacks. Exactly 60 seconds left reads "About 1 minute remaining.", which needs the singular, and anything under that reads "Less than a minute remaining." If the estimate has run out, either because the guess was too short or because progress is at 100 percent, the summary falls back to the bare sentence. A negative or zero time would be worse than none. The division by the percentage is safe, because it only happens at 5 or above.

The timer needs a clear end. `Upload_WorkCompleted` stops the stopwatch on its last line today, after the whole `IsWindowCancel` branch. A modal message box keeps dispatching, so a timer stopped there would go on rewriting the summary behind an error message. I stop both the timer and the stopwatch before the branch instead. One consequence is that `_stopWatch`, which is protected, no longer counts the time a user spends reading an error, and that is the more truthful reading of how long the comparison took. Stopping outside the branch also covers a window closed early, since the worker's completion still arrives and ends the ticking.

The start needs similar care. `RunWorkerAsync` throws if the worker is already busy, and a timer started before it would then keep ticking for a dialog nobody holds. So the timer is created and started after that call. Completion should not overtake it, because the worker posts its events back to the thread that is still running the constructor.

For callers, the constructor keeps its signature; the main window simply builds the dialog with its comparer, and that goes on working. What does change is that `Summary` is set during construction, so whatever text the dialog would have opened with gives way before the first progress event instead of at it. The original sentence stays word for word at the front.

A test should pin down the wording at the edges: 61 seconds left gives 2 minutes, 60 gives 1 minute in the singular, 59 gives less than a minute, and zero gives the bare sentence. It should also check that 4 percent leaves the initial guess in force while 5 percent replaces it, and that the summary no longer changes once completion has been handled. The arithmetic depends on a live stopwatch, so the timing checks need some tolerance.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using ParLib.Protocols;
 using ParLib.Workers;
 
@@ -16,6 +17,17 @@
 
         protected int _initialEstimateSecs;
 
+        private const string CheckingSummary = "Checking for incompatibilities.";
+
+        // Below this percentage the measured pace is too rough, so the initial estimate is kept.
+        private const int MinPercentForPace = 5;
+
+        // Expected length of the whole comparison, counted from the start of _stopWatch.
+        private double _estimatedTotalSecs;
+
+        // Keeps the time left current between two progress events.
+        private DispatcherTimer _estimateTimer;
+
         /// <summary>
         /// The worker is started from this constructor, so the handlers are attached before
         /// RunWorkerAsync and no event is raised without a listener.
@@ -26,6 +38,7 @@
             _stopWatch = new System.Diagnostics.Stopwatch();
 
             _initialEstimateSecs = 4 * 60; // 4 mins
+            _estimatedTotalSecs = _initialEstimateSecs;
 
             // Only the summary and the progress bar are shown for a comparison.
             this.DetailedView.Visibility = System.Windows.Visibility.Collapsed;
@@ -37,6 +50,13 @@
 
             _stopWatch.Start();
             _worker.RunWorkerAsync();
+
+            // Started last, so a worker that fails to start leaves no timer running.
+            _estimateTimer = new DispatcherTimer();
+            _estimateTimer.Interval = TimeSpan.FromSeconds(1);
+            _estimateTimer.Tick += new EventHandler(EstimateTimer_Tick);
+            _estimateTimer.Start();
+            UpdateSummary();
         }
 
 
@@ -57,6 +77,10 @@
 
         private void Upload_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, otherwise the ticks would go on behind an error message box.
+            _estimateTimer.Stop();
+            _stopWatch.Stop();
+
             if (!this.IsWindowCancel)
             {
                 // The window is still open; closing it with "X" leaves DialogResult unset.
@@ -89,17 +113,47 @@
                     this.DialogResult = true;
                 }
             }
-
-            _stopWatch.Stop();
         }
 
 
         private void Upload_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.Summary = "Checking for incompatibilities.";
+            if (e.ProgressPercentage >= MinPercentForPace)
+            {
+                _estimatedTotalSecs = _stopWatch.Elapsed.TotalSeconds * 100 / e.ProgressPercentage;
+            }
+
+            UpdateSummary();
             // ProgressPercentage is used as the bar value directly, so it is read on a 0 to 100
             // scale.
             this.ProgressValue = e.ProgressPercentage;
         }
+
+        private void EstimateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the rough time left, or only the plain text once the estimate has run out.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            double remainingSecs = _estimatedTotalSecs - _stopWatch.Elapsed.TotalSeconds;
+
+            if (remainingSecs <= 0)
+            {
+                this.Summary = CheckingSummary;
+            }
+            else if (remainingSecs < 60)
+            {
+                this.Summary = CheckingSummary + " Less than a minute remaining.";
+            }
+            else
+            {
+                int minutes = (int)Math.Ceiling(remainingSecs / 60);
+                this.Summary = CheckingSummary + " About " + minutes + (minutes == 1 ? " minute" : " minutes") + " remaining.";
+            }
+        }
     }
 }
